Once instant equipping, auto-equipping of pickups, repair-all and auto-repair at stations are switched on, they apply to every single action. The only way to get the game's normal behaviour back, for example to repair just one item or to pick something up without wearing it, is to change the settings and change them back. Players want to hold Alt to get the normal game behaviour for that one action. This should cover equip and unequip, auto-equip on pickup, the repair button and auto-repair when opening a station.

Each patch here replaces or extends a vanilla action without asking about the moment it runs in. `InstantEquipPatch` and `InstantUnequipPatch` return `!EquipAssist.InstantEquip(...)` or `!EquipAssist.InstantUnequip(...)`. Whenever the assist takes the item, the vanilla queue is skipped. `RepairAllButtonPatch` falls back to the original only when `EquipRepair.Enabled` is false. `AutoRepairStationPatch` repairs everything whenever a non-null station is set and `EquipRepair.AutoEnabled` holds. `InventoryAddItemEquipPatch` puts an added item into a free equipment slot and equips it whenever `SolviZoPlugin.AutoEquipPickups.Value` is true. The only switches are global settings, so each behaviour is all or nothing.

That is awkward in practice. A player with repair-all enabled cannot choose to repair a single item at a workbench. Someone picking up a spare weapon while its slot is empty gets it equipped with no way to refuse. A held modifier key is the usual answer. It needs no new setting, it is discoverable, and it leaves every default the same: with Alt released, every path runs exactly as before.

I put the check in one small static helper in this file. It reports whether LeftAlt or RightAlt is held, using `Input.GetKey` from UnityEngine, which is already imported. Spelling the key test out in five prefixes and postfixes would invite drift, and a single property keeps the chosen keys in one place. I considered adding a configurable key. That needs a new entry on the plugin's config, which lives in another file, so I leave the key fixed. Alt also avoids the modifiers the inventory already uses for splitting and moving stacks.

For the two equip prefixes, the change is an early `return true` when the modifier is held. Harmony then runs the original `QueueEquipAction` or `QueueUnequipAction`, so the item goes through the normal action queue with its equip time. `EquipAssist` is not consulted at all in that case, which matters because `InstantEquip` probably equips the item as a side effect before it returns true. Calling it first and ignoring its answer would not work.

In the add-item postfix, `DeathReEquip.Restore` still runs first whenever `__result` is true. Re-wearing what the player died in is a separate feature that the task leaves alone. I fold the modifier into the existing early-return condition next to the option check, and I extend the comment that lists the reasons for stopping. The item then stays wherever `AddItem` placed it, and `m_gridPos` is not rewritten to an equipment cell.

Holding Alt changes only whether the item is moved to its equipment slot and equipped. Where `AddItem` placed the item does not depend on it. Likewise, `InventoryGridDropItemSlotPatch` stays as it is with the modifier held, because its slot checks protect the grid layout rather than being a convenience.

In the repair button prefix, the condition becomes `!EquipRepair.Enabled || VanillaModifier.Held`, so the original `RepairOneItem` runs and repairs a single item. The station postfix adds `!VanillaModifier.Held` to its condition. Opening a workbench with Alt held then skips the automatic repair-all, and the repair button still works afterwards. The existing comment about a null station on leaving stays true, and I add a note about the modifier.

Some examples. Clicking repair with Enabled true and Alt released calls `EquipRepair.RepairAll(Player.m_localPlayer)` and returns false, both now and after the change. With Alt held it returns false today, and afterwards it returns true, so vanilla repairs one item. Picking up an axe while its slot is free, with AutoEquipPickups true, moves and equips it today. With Alt held, `slot` is still computed, but the condition short-circuits and the method returns with `item.m_equipped` still false.

There are a few edge cases. `Input.GetKey` reads the current frame's state. For the pickup and station paths, the key therefore has to be held at the moment the item arrives or the station is set. That is the natural reading of "hold Alt while you pick up". `AddItem` can fire for inventories other than the player's, and there the extra check only adds one more way to return early. It cannot cause any new equipping.

`HumanoidEquipItemPatch` still runs when a queued vanilla equip completes, so the one-handed-weapon shield assist still applies. The task asks only about skipping the queue, not about the shield follow-up, so I leave that alone. A test should check that with the modifier simulated as held, each prefix returns true and the add-item postfix leaves the item unequipped. With the modifier released, every result must match today's. I also update the header comment so it mentions that Alt falls back to vanilla behaviour.

@@ -1,12 +1,23 @@
 /*
  * Harmony patches that hand equipment handling to SlotLayout, EquipAssist, DeathReEquip and
  * EquipRepair: drops into the grid are checked and followed up, equip and unequip may skip the
- * queue, and added items may be equipped again. Repair is also redirected.
+ * queue, and added items may be equipped again. Repair is also redirected. Holding Alt keeps
+ * the game's own behaviour for equip, unequip, pickup auto-equip and repair.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace SolviZo.Patches;
+
+// 按住 Alt：这一次操作走原版逻辑
+internal static class VanillaModifier
+{
+    /// <summary>
+    /// True while either Alt key is held. The patches below then leave the game's own behaviour
+    /// in place for that action.
+    /// </summary>
+    internal static bool Held => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+}
 
 // 装备行：拖进装备槽的物品不合槽就不放；放下了就装上
 [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.DropItem))]
@@ -37,15 +48,28 @@
 {
     /// <summary>
     /// When InstantEquip returns true the item is already handled, so the original queueing is
-    /// skipped.
+    /// skipped. While Alt is held the original always runs, so the normal equip time applies.
     /// </summary>
-    private static bool Prefix(Player __instance, ItemDrop.ItemData item) => !EquipAssist.InstantEquip(__instance, item);
+    private static bool Prefix(Player __instance, ItemDrop.ItemData item)
+    {
+        if (VanillaModifier.Held)
+            return true;
+        return !EquipAssist.InstantEquip(__instance, item);
+    }
 }
 
 [HarmonyPatch(typeof(Player), nameof(Player.QueueUnequipAction))]
 internal static class InstantUnequipPatch
 {
-    private static bool Prefix(Player __instance, ItemDrop.ItemData item) => !EquipAssist.InstantUnequip(__instance, item);
+    /// <summary>
+    /// While Alt is held the original always runs, so the normal unequip time applies.
+    /// </summary>
+    private static bool Prefix(Player __instance, ItemDrop.ItemData item)
+    {
+        if (VanillaModifier.Held)
+            return true;
+        return !EquipAssist.InstantUnequip(__instance, item);
+    }
 }
 
 // 装上了：单手武器补盾；没装上：停在装备板块的物品挪回普通行
@@ -71,9 +95,10 @@
             return;
         DeathReEquip.Restore(__instance, item);
         int slot = SlotLayout.FreeEquipSlotFor(__instance, item);
-        // Stops when no slot is free (negative), the item is already worn, the option is off, or
-        // the item is no longer in this inventory.
-        if (slot < 0 || item.m_equipped || !SolviZoPlugin.AutoEquipPickups.Value || !__instance.ContainsItem(item))
+        // Stops when no slot is free (negative), the item is already worn, the option is off,
+        // Alt is held, or the item is no longer in this inventory.
+        if (slot < 0 || item.m_equipped || !SolviZoPlugin.AutoEquipPickups.Value || VanillaModifier.Held
+            || !__instance.ContainsItem(item))
             return;
         if (SlotLayout.IsDedicatedSlot(slot))
         {
@@ -94,8 +119,8 @@
 {
     private static bool Prefix()
     {
-        // When the feature is off, the original repairs a single item.
-        if (!EquipRepair.Enabled)
+        // When the feature is off, or Alt is held, the original repairs a single item.
+        if (!EquipRepair.Enabled || VanillaModifier.Held)
             return true;
         EquipRepair.RepairAll(Player.m_localPlayer);
         return false;
@@ -108,8 +133,9 @@
 {
     private static void Postfix(Player __instance, CraftingStation station)
     {
-        // Leaving a station passes null, so no repair runs then.
-        if (station && EquipRepair.AutoEnabled)
+        // Leaving a station passes null, so no repair runs then. Opening a station with Alt
+        // held also skips the automatic repair.
+        if (station && EquipRepair.AutoEnabled && !VanillaModifier.Held)
             EquipRepair.RepairAll(__instance);
     }
 }
